The my-page scene keeps the link between a tab, its radio index and the page it opens in more than one place. The tab-click handling hard-codes "tab 0 is Inventory, tab 1 is Achievement". The page switch separately hard-codes radio index 0 and 1. Both the back and message paths repeat the lookup of the current page's handler. Inventory and Achievement also have near-identical switch branches. Moving or adding a tab means several matching edits, and they can drift apart. I want that mapping stated once, with behaviour for every existing page and entry point left exactly as it is.

Today the scene knows about its tabs in two unrelated spots. In `OnMessage`, a button message is matched against `config.Tabs[0].BtnTab` and `config.Tabs[1].BtnTab`. Those two branches are identical apart from the index and the page passed to `SetPage`, and each plays `CommonSfxs.ID.Ok1` before switching. In `SetPage`, the Inventory/InventoryDirect case calls `config.TabCategoryRadio.Select(0)`. The Achievement case calls `Select(1)`. The only thing that keeps these in line is a comment saying tab 0 opens Inventory and tab 1 Achievement, "matching the radio indices SetPage selects". That comment is doing the work a single table should do.

The two tabbed cases in `SetPage` are also copies of each other. Both show the tab box, select a radio index, open one page object and set the tutorial image to `None`. They differ only in the index and in which of `config.Inventory` or `config.Achievement` is opened.

There is a third small repetition. `OnBack` and `OnMessage` both reach into `config.Pages[(int)LD.CurrentPage]` to find the page that gets the first chance at the event. `OnBack` even pulls `LD.Config` into a local only for that lookup.

The fix is to state the tab order once, as a static array of pages in tab order: `PAGE.Inventory` then `PAGE.Achievement`. Entry i is the page behind `config.Tabs[i]` and is also the radio index `SetPage` selects for it. A small static helper turns a page into its tab index. It counts `InventoryDirect` as Inventory and returns -1 for pages without a tab. The tab-click handling becomes a loop over that array. The two tabbed cases in `SetPage` merge into one branch that asks the helper for the index. A private method returns the handler for `LD.CurrentPage`, and both `OnBack` and `OnMessage` use it.

There is another option the code itself suggests. Since `config.Pages` already maps page values to handlers, I could go further and open pages through it. That does not work. The interface only offers `OnBack` and the `ISceneMessage` members, while opening and closing happen on the concrete `config.MainIntro`, `config.Inventory` and `config.Achievement` objects. I don't want to add members to the interface, because the page classes implementing it live elsewhere. So the merged branch still picks which concrete page to open, by checking whether the tab entry is `PAGE.Inventory`. It is one small condition in place of a duplicated block of five statements.

I also considered a different shape: a helper that takes a tab index and performs the whole "show tab box, select radio, set tutorial" sequence, called from each case. That would force the tutorial call before or after `Open()` in a different order than today, or split the helper in two. The current order is tab box, radio, page open, tutorial, and I want to keep it exactly. Merging the cases keeps that order untouched.

The `InventoryDirect` alias needs care. Other code checks `(int)SceneManager.SceneParam[0] == (int)MyPageScene.PAGE.InventoryDirect` to detect the direct entry. It then calls `SetPage(PAGE.Inventory)` on the current scene. So `SetPage` must keep writing the raw `newPage` into `SceneParam[0]` and into `LD.CurrentPage`. It must also keep comparing the raw value in its same-page check. Only the tab lookup may fold `InventoryDirect` into Inventory. Because of that, `LD.CurrentPage` stays 3 for a direct entry, and the current-page helper still indexes `Pages[3]`, the slot the enum doc says maps to the Inventory page. The later `SetPage(PAGE.Inventory)` from the inventory page still differs from `InventoryDirect`. It therefore still closes and reopens the Inventory page as it does now.

Take the first example: a click on the second tab while on Inventory. Today, `go` fails the `Tabs[0]` comparison and matches `Tabs[1]`. Ok1 plays and `SetPage(PAGE.Achievement)` runs. That shows the tab box, calls `Select(1)` and opens `config.Achievement`. With the table, the loop checks i = 0, then matches at i = 1. It plays Ok1 and calls `SetPage(TabPages[1])`, which is Achievement. The merged branch gets index 1 from the helper, shows the tab box and calls `Select(1)`. Since `TabPages[1]` is not Inventory, it opens `config.Achievement`, then sets the tutorial to `None`. The sound, the page, the radio index and the order are all the same. The loop stops at the array length of 2, so it touches `config.Tabs[0]` and `[1]` in the same order as the if/else chain. It never reads a tab beyond what the old code read.

The second example is the direct entry used by the top bar and the inventory popup, with `param[0]` = `(int)PAGE.InventoryDirect`. Today `SetPage` falls into the shared Inventory case, calls `Select(0)` and opens `config.Inventory`. With the helper, `InventoryDirect` maps to Inventory, the index is 0, `Select(0)` runs and `TabPages[0]` is Inventory, so `config.Inventory` opens. `SceneParam[0]` and `LD.CurrentPage` both still hold `InventoryDirect`.

`MainIntro` keeps its own case unchanged: tab box hidden, intro opened, tutorial set to MyPage. The helper is never asked about it. `None` still hits no case, so all pages stay closed and nothing else is touched, as the existing comment describes. The merged branch only covers the three values that already had cases, so the helper cannot return -1 there. Indexing `TabPages` with that result is safe.

For `OnMessage`, the order of checks stays the same. Base handling runs first, then the current page's `OnMessage`, then the tab buttons. `config` is still read before the page lookup because the tab loop needs `config.Tabs`. In `OnBack` the local `config` is no longer needed, so I drop it. The remaining flow is unchanged: ask the current page, play Esc and go to MainIntro if not already there, otherwise defer to `base.OnBack()`. The comment above the `OnMessage` tab handling has to change. It currently names tab 0 and tab 1 explicitly, and after the change it should describe the table instead. I'll also move the radio-target comment in `SetPage` into the merged branch so it stays next to the `Select` call.

I'll declare `int tabIndex` inside the merged case without extra braces. C# allows that within a switch section, and the file already declares `GameObject go` the same way in `OnMessage`. It does not clash with anything else in the switch, because the other cases declare nothing. I'll write the lookup as a plain loop rather than pulling in another API, to keep to what the file already uses.

A test should pin down each entry point's effect on the tab state. Opening with `InventoryDirect` should leave radio index 0 selected, the Inventory page open and `SceneParam[0]` still equal to `InventoryDirect`. Clicking each tab button should land on `TabPages[i]` with radio index i. Starting on MainIntro, a click on the first tab should go to Inventory. Back from Achievement, when the page declines, should return to MainIntro with the tab box hidden. It is also worth asserting that a second click on the tab that is already active changes nothing, since `SetPage` still returns early on the same page.

@@ -39,6 +39,28 @@
 
     public const int MSG_UPDATE_INVENTORY_LIST_DATA = 101;
     public const int MSG_UPDATE_INVENTORY_LIST_SCROLL = 102;
+
+    /// <summary>
+    /// Pages reached from the tab box, in tab order: entry i is the page behind config.Tabs[i] and
+    /// also the radio index SetPage selects when that page opens.
+    /// </summary>
+    static readonly PAGE[] TabPages = new PAGE[] { PAGE.Inventory, PAGE.Achievement };
+
+    /// <summary>
+    /// Index of page in TabPages, counting InventoryDirect as Inventory; -1 for pages without a tab.
+    /// </summary>
+    static int GetTabIndex(PAGE page)
+    {
+        if (page == PAGE.InventoryDirect)
+            page = PAGE.Inventory;
+
+        for (int i = 0; i < TabPages.Length; ++i)
+        {
+            if (TabPages[i] == page)
+                return i;
+        }
+        return -1;
+    }
 
     public LoadedData LD = null;
     /// <summary>
@@ -154,14 +176,21 @@
     }
 
     // ---------------------------------------------------------------- 
+    /// <summary>
+    /// Handler in MyPageSceneConfig.Pages for LD.CurrentPage; InventoryDirect uses its own slot.
+    /// </summary>
+    IPageInterface GetCurrentPageInterface()
+    {
+        return LD.Config.Pages[(int)LD.CurrentPage];
+    }
+
+    // ---------------------------------------------------------------- 
     public override bool OnBack()
     {
-        var config = LD.Config;
-
         // The current page gets the first chance to consume back; e.g. on Achievement (2) the
         // Achievement page is asked, and if it declines the scene plays Esc and returns to
         // MainIntro.
-        if (config.Pages[(int)LD.CurrentPage].OnBack())
+        if (GetCurrentPageInterface().OnBack())
             return true;
 
         if (LD.CurrentPage != PAGE.MainIntro)
@@ -184,7 +213,7 @@
 
         var config = LD.Config;
 
-        if (config.Pages[(int)LD.CurrentPage].OnMessage(what, data))
+        if (GetCurrentPageInterface().OnMessage(what, data))
             return true ;
 
         switch (what)
@@ -193,19 +222,15 @@
             case SceneButton.MSG_SCENEBTN_PRESS:
             case SceneButton.MSG_SCENEBTN_RELEASE:
                 GameObject go = (GameObject)data;
-                // Tab 0 opens Inventory and tab 1 Achievement, matching the radio indices SetPage
-                // selects.
-                if (go == config.Tabs[0].BtnTab)
+                // Tab i opens TabPages[i], the same index SetPage selects in the radio group.
+                for (int i = 0; i < TabPages.Length; ++i)
                 {
-                    CommonSfxs.Play(CommonSfxs.ID.Ok1);
-                    SetPage(PAGE.Inventory);
-                    return true;
-                }
-                else if (go == config.Tabs[1].BtnTab)
-                {
-                    CommonSfxs.Play(CommonSfxs.ID.Ok1);
-                    SetPage(PAGE.Achievement);
-                    return true;
+                    if (go == config.Tabs[i].BtnTab)
+                    {
+                        CommonSfxs.Play(CommonSfxs.ID.Ok1);
+                        SetPage(TabPages[i]);
+                        return true;
+                    }
                 }
                 break;
         }
@@ -239,23 +264,22 @@
                 MainFrame.Inst.SubMemuFrame.SetEnableTutorial(TutorialPopup.IMAGE_ID.MyPage);
                 break;
 
+            // Every tabbed page shows the tab box and selects its own tab; InventoryDirect shows
+            // the same Inventory page and tab as Inventory.
             case PAGE.Inventory:
-            // InventoryDirect shows the same Inventory page and tab as Inventory.
             case PAGE.InventoryDirect:
+            case PAGE.Achievement:
+                int tabIndex = GetTabIndex(newPage);
                 config.TabBox.SetActive(true);
                 // The radio group's targets are MyPageSceneConfig.OnTabSelect and OnTabDeselect,
                 // which restyle the tabs.
-                config.TabCategoryRadio.Select(0);
-                config.Inventory.Open();
+                config.TabCategoryRadio.Select(tabIndex);
+                if (TabPages[tabIndex] == PAGE.Inventory)
+                    config.Inventory.Open();
+                else
+                    config.Achievement.Open();
                 MainFrame.Inst.SubMemuFrame.SetEnableTutorial(TutorialPopup.IMAGE_ID.None);
                 break;
-
-            case PAGE.Achievement:
-                config.TabBox.SetActive(true);
-                config.TabCategoryRadio.Select(1);
-                config.Achievement.Open();
-                MainFrame.Inst.SubMemuFrame.SetEnableTutorial(TutorialPopup.IMAGE_ID.None);
-                break;
         }
     }
 }
